Anyone who wants to change only the integer function values of a string/int curve must also supply every string X value. Only the lengths are checked, so a misspelt key silently replaces the one on the testbench. Callers should be able to send new function values alone and have the curve keep the X strings it currently has on the port. The existing full write must behave as before.

Write takes an IStringIntCurveData with both axes, and as the comment at the top of the file says, both lengths are checked against the base class's Count before a curve value is built and sent. The length is the only property of the X strings that this description mentions. For a numeric axis that is a modest nuisance, but here the X values are names. A caller who wants to adjust integers has to reproduce each name exactly, or read the curve first and copy the names across.

Take a curve with Count 3 whose port holds the keys low, mid and high with the values 1, 2 and 3, and a caller who wants 4, 5 and 6. Today they pass three strings and three integers. If they type hihg for the last key, the lengths still match and the misspelt name goes to the port. With WriteFcnValues they pass data holding only 4, 5 and 6. The method takes low, mid and high from the port, pairs them with the new integers and hands the result to Write. If they pass only 4 and 5, the length check in Write still rejects it and nothing is written, although the port has been read once by then.

I want the new method to end in Write instead of building its own curve value, so that the length check and the sending stay in one place. I could call Read to get the keys, but that would also convert the old function values, which are thrown away at once. Reading the port value and converting just its XVector is narrower. The parameter stays IStringIntCurveData, because that is what callers already build for Write; its XValues are ignored and may be left unset, which the summary comment has to say. A flag on Write would be the other option, but a call ending in a bare true says little about which axis survives.

The method needs both kinds of access: readable for the X strings and writeable for the function values. I check the write flag first, so a read-only variable is refused before the port is touched, and I reuse the two existing exceptions with AbstractIdentifier. The read and the write are separate port calls, so if something else replaces the keys between them, the older keys are written back. I accept that and state it in the summary. The method sits on the class; the interface is declared elsewhere, so code that holds only IStringIntCurveVariable has to cast until the interface offers it too.

Tests should pin down that the X strings on the port are unchanged after a function-only write, that XValues in the passed data have no influence, that a wrong number of integers raises the length mismatch with no port write, and that a missing read or write flag raises the matching exception before any port access. The top comment also needs a sentence on this second way of writing.

@@ -4,7 +4,8 @@
  * function axis has a unit and limits. The string X axis carries just the readable and writable
  * flags, so there is no call to change its unit. Reads cast the port value into an integer vector
  * and a string vector and convert each one. Writes check both lengths against the base class's
- * Count before building and sending a curve value.
+ * Count before building and sending a curve value. A write of the function values alone takes the
+ * string X values from the port first and then goes through the same write path.
  */
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.Quantities.ComplexQuantityData;
@@ -74,6 +75,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes new function values and keeps the string X values that the curve has on the port.
+        /// Only the FcnValues of the given data are used; its XValues are ignored and may be left
+        /// unset. The variable must be both readable and writeable. The port is read and written in
+        /// two separate calls, so X values changed in between are overwritten.
+        /// </summary>
+        public void WriteFcnValues(IStringIntCurveData value)
+        {
+            // Both flags are checked before the port is accessed.
+            if (!FcnFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+            if (!XFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+            // Only the X vector of the current curve is needed, so its function values are not
+            // converted.
+            ICurveValue currentValue = (ICurveValue)PortConnector.Read(RealTestbenchLabel.Id);
+            IStringVectorValue currentXValue = (IStringVectorValue)currentValue.XVector;
+            StringIntCurveData data = new StringIntCurveData();
+            data.FcnValues = value.FcnValues;
+            data.XValues = ComplexTransformer.TransformStringVectorValue(currentXValue);
+            // Write checks the lengths and sends the combined curve.
+            Write(data);
+        }
+
         public void Write(IStringIntCurveData value)
         {
             if (!FcnFrameworkMetaData.IsWriteable && !XFrameworkMetaData.IsWriteable)
